Palette brushes that set their own opacity lose it once contrast or dimming is applied: a translucent overlay or hover brush comes back with the adjusted color but fully opaque, hiding what lies beneath it. Adjusted palettes should shift only the color of a solid brush and keep the opacity the palette gave it. Brushes at full opacity and all other resource values should look as they do today.

The adjusted dictionary is built in two steps. First a map from key to color is taken from the solid brushes, passed through ThemeDimming.Adjust and then ThemeContrast.Adjust. Then every value is walked again, and wherever the map has a color for the key, a fresh SolidColorBrush is built from that color. The map carries nothing but the Color, and a brush's opacity is a separate property, not part of its color. The constructor is called with the color only, so the opacity falls back to its default of 1 and whatever the palette set is gone.

Take a black brush with Opacity 0.4, the usual shape of a hover or scrim layer, and call its adjusted color C. Today the result is a brush with color C and opacity 1, a solid block where the palette wants a faint tint. With the opacity carried over, the result is color C at 0.4. A brush that leaves Opacity alone reads 1 from the source and gets 1 in the copy, so it comes out exactly as before. A translucent brush written through the alpha channel of its color never depends on this property, and its alpha still goes through the same two Adjust calls as now.

I want to read the opacity from the source brush at the point where the new brush is built. Folding it into the color's alpha before adjusting would also give a translucent result, but it would feed the dimming and contrast steps different input and round the opacity to a byte. Keeping the color map as it is means the adjusted colors themselves do not move. Another route is to mutate the source brush's color in place, but the dictionary is deliberately filled fresh so that the source palette stays unmodified, and that has to hold.

The loop variable is a plain object, so reading the opacity needs the brush type. Testing for ISolidColorBrush in the loop matches the filter that fills the map, and it covers mutable and immutable solid brushes alike because the interface exposes Opacity. It also makes the existing promise that other values are copied unchanged hold in the loop itself. Gradient brushes, plain colors and numbers still take the second branch. I leave a brush transform out, since a uniform fill looks the same under any transform. The class summary says that contrast and dimming shift every solid brush, which is worth narrowing to the color.

A test should build a palette with one variant holding a solid brush at opacity 0.4, adjust it with a nonzero dimming or contrast, and check that the resulting brush still reports 0.4 while the source brush keeps its own color and opacity. A second brush without an explicit opacity should report 1, and a gradient brush in the same variant should come back as the same instance. AppearanceService constructs AdjustedPalette directly, and the constructor's signature does not need to move for any of this.

@@ -14,9 +14,10 @@
 namespace Solnolio.UI.Themes.Palettes;
 
 /// <summary>
-/// Per-variant view of a palette. Contrast and dimming shift every solid
-/// brush of each variant. While dimming is active, the Fluent neutral colors
-/// are also dimmed and added wherever the palette does not define them.
+/// Per-variant view of a palette. Contrast and dimming shift the color of
+/// every solid brush of each variant, and each brush keeps its own opacity.
+/// While dimming is active, the Fluent neutral colors are also dimmed and
+/// added wherever the palette does not define them.
 /// </summary>
 public sealed class AdjustedPalette : ResourceDictionary
 {
@@ -63,7 +64,8 @@
             }
         }
         // Only solid brushes enter the color map, dimmed first and then contrast-adjusted, so
-        // every other value is copied below unchanged.
+        // every other value is copied below unchanged. The map holds colors alone, so opacity is
+        // taken from the source brush when its adjusted copy is built.
         var colors = ThemeContrast.Adjust(
             ThemeDimming.Adjust(values
                 .Where(v => v.Value is ISolidColorBrush)
@@ -72,10 +74,20 @@
         var result = new ResourceDictionary();
         foreach (var (key, value) in values)
         {
-            result[key] = colors.TryGetValue(key, out var color)
-                ? new SolidColorBrush(color)
+            result[key] = value is ISolidColorBrush brush && colors.TryGetValue(key, out var color)
+                ? Recolored(brush, color)
                 : value;
         }
         return result;
     }
+
+    /// <summary>
+    /// Copy of a solid brush in another color. The source brush is not changed.
+    /// </summary>
+    private static SolidColorBrush Recolored(ISolidColorBrush source, Color color)
+    {
+        // Brush opacity is separate from the color's alpha, and the constructor defaults it to 1,
+        // which would turn translucent overlays opaque.
+        return new SolidColorBrush(color, source.Opacity);
+    }
 }
